A query can only give one value to each numbered placeholder, so filtering on several keys at once means writing one placeholder per key into the query text by hand, with a count that must match the values. A query should be able to say `X IN (@0)` and receive a whole list for that placeholder, with an empty list matching no row. Queries given single values must behave as before.

The binding loop in `pvpCommande` looks at each index named in the query and calls `AddWithValue` once for it, with whatever object sits at that position after `pvpValeurSql`. There is exactly one parameter per number, so a collection has nowhere to go. With the text `X IN (@0)` and a `List<string>` holding "3" and "7", the present loop binds the whole list object as the single value `@0`, and that cannot compare equal to either key. A caller who wants both rows has to write `X IN (@0, @1)` and rebuild the text whenever the number of keys changes.

I want the fix where the numbers are bound, so that every query method that builds its command here gains it together. When the value is a list, each item gets its own parameter, and the placeholder in the command text gives way to their names. The example becomes `X IN (@0_0, @0_1)` with "3" and "7" bound separately, while a plain "3" still gives one parameter `@0` and untouched text. Writing the items straight into the SQL would be shorter, but it would abandon binding and the conversion that `pvpValeurSql` gives every value. Each item therefore goes through that same method.

The names need care, because the loop recognises an index by `\b`. An underscore is a word character, so `@0_1` is never taken for `@0`, and replacing `@1` leaves `@10` alone. The loop keeps testing the query as it was given, so the expanded text does not influence which indexes are visited. If `@0` occurs twice, both places receive the same names and the items are bound only once.

Two enumerable types must stay single values: a string, which would otherwise split into characters, and a byte array, which is a blob. An empty list yields `X IN ()`, which SQLite accepts and treats as matching nothing. Substituting NULL would look safer, but it would make `NOT IN` match nothing as well, when it should match every row. A list only makes sense inside the parentheses of an `IN`; a query that also tests `@0 = ''` would become invalid SQL with two items, so the comment says where a list belongs.

C# adds one trap: a lone `string[]` passed to an `object[]` params argument becomes the arguments themselves, one per number. Some callers hand over `OE_PARAM` on its own, probably such an array, so this has to keep working, and a comment tells callers to use a `List` when they mean one list. Tests should cover two items, an empty list under both `IN` and `NOT IN`, a list beside a single value, `@1` as a list in a text that also names `@10`, and a lone string array still spreading over `@0` and `@1`.

@@ -2,10 +2,12 @@
  * Runs every query of the business classes on one SQLite connection and transaction.
  * pvgDemarrerTransaction must come first: it opens the connection, starts the transaction and
  * builds the schema when the database has no tables. pvgTerminerTransaction then commits or rolls
- * back and closes. Queries bind numbered placeholders @0, @1 from the values given. pvgMiseajour
- * builds add, change and delete statements from an object's properties and the table's columns.
+ * back and closes. Queries bind numbered placeholders @0, @1 from the values given; a value that is
+ * a list fills "X IN (@0)" with all its items. pvgMiseajour builds add, change and delete
+ * statements from an object's properties and the table's columns.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -64,8 +66,32 @@
             // stops at 1 and @2 is left unbound.
             for (int i = 0; Regex.IsMatch(vppRequete, "@" + i + "\\b") || (vppParametres != null && i < vppParametres.Length); i++)
                 if (Regex.IsMatch(vppRequete, "@" + i + "\\b"))
-                    vlCommande.Parameters.AddWithValue("@" + i, pvpValeurSql(vppParametres != null && i < vppParametres.Length ? vppParametres[i] : null));
+                {
+                    object vlValeur = vppParametres != null && i < vppParametres.Length ? vppParametres[i] : null;
+                    // A list belongs inside the parentheses of an IN and is bound item by item.
+                    // Strings and blobs are single values. A string[] given alone is spread over
+                    // @0, @1 ... by the compiler, so pass a List to mean one list.
+                    var vlListe = vlValeur is string || vlValeur is byte[] ? null : vlValeur as IEnumerable;
+                    if (vlListe == null)
+                        vlCommande.Parameters.AddWithValue("@" + i, pvpValeurSql(vlValeur));
+                    else
+                        vlCommande.CommandText = Regex.Replace(vlCommande.CommandText, "@" + i + "\\b", pvpLierListe(vlCommande, "@" + i, vlListe));
+                }
             return vlCommande;
+        }
+
+        // Binds the items of a list as @0_0, @0_1 ... and returns these names joined by commas. An
+        // empty list gives "": SQLite accepts "X IN ()", which matches no row.
+        private static string pvpLierListe(SqliteCommand vppCommande, string vppNom, IEnumerable vppListe)
+        {
+            var vlNoms = new List<string>();
+            foreach (object vlElement in vppListe)
+            {
+                string vlNom = vppNom + "_" + vlNoms.Count;
+                vppCommande.Parameters.AddWithValue(vlNom, pvpValeurSql(vlElement));
+                vlNoms.Add(vlNom);
+            }
+            return string.Join(", ", vlNoms);
         }
 
         private static object pvpValeurSql(object vppValeur)
